The purchase-code conversion manager uses a null record array to mean "nothing registered yet", so every method that reads or grows the array has to test for null first. The two code lookups suffer most: each wraps its search in an else branch, carries a result variable that is only ever returned, and has three exits for two outcomes. Please make the class read straight through, with an ordinary empty state in place of the null one. Callers must notice nothing: counts, lookup results, the null from getInfo when nothing is registered, and exceptions all stay as they are.

The field objRec starts as null, and that null carries a meaning: no record has been registered yet. Because the meaning lives in null and not in an array that happens to be empty, each method touching the field has to translate it. createUserClass skips the copy, getCount returns 0, getInfo returns null, and both lookups return an empty string. That is five tests for one fact, and four of the five only reproduce what an empty array would give without any test.

The lookups show the cost best. Each declares strReturn as an empty string, returns it from the null branch, assigns it inside the loop just to return it on the next line, and returns it again after the loop. A reader has to follow the variable through three exits to learn that there are only two outcomes: the partner code of the first matching record, or an empty string. The search itself sits two levels deeper than the method body, and the index i serves only to reach objRec[i].

The root is the initial value, so that is where I start. If objRec begins as a zero-length array, getCount becomes a plain return of objRec.Length, the copy in createUserClass needs no guard, and a loop over the records simply does not run when there are none. I add a short comment on the field saying that it is a zero-length array before registration and never null, because the other methods now rely on that.

getInfo is the one place where the distinction still matters. Today it returns null for any index when nothing is registered, whereas indexing a zero-length array would throw IndexOutOfRangeException. So the check stays there, but it asks whether the length is 0. An index outside a non-empty array goes on throwing as it does now.

That swap is only safe if an empty array can mean nothing other than "not registered yet". I check this against createUserClass. A call with intClassCnt of 0 allocates a zero-length objNew and then fails on the store at intClassCnt - 1, which is index -1, so such a call never completes and cannot leave an empty array behind as a registered state. The old null and the new zero length therefore describe exactly the same situation.

In createUserClass the guard around Array.Copy can go because the length passed is Math.Min(objRec.Length, objNew.Length). On the first call that is Math.Min(0, intClassCnt), which is 0, and copying zero elements is legal. I considered Array.Resize, which would be shorter still, but for a negative count it throws ArgumentOutOfRangeException, while the present allocation throws OverflowException. It is a small difference, yet exceptions are meant to stay as they are, so I keep the allocation and the copy.

The other candidate is a List<C_ChgShiire>. It suits a class that only appends, but this method takes the target length from the caller: it can shorten the set, and it can leave gaps when the count jumps ahead. The callers I know of pass the current count or loop index plus one, which looks like appending, but the signature promises more than that. A list would need explicit trimming and padding to honour it, which would replace one awkward construct with another. The array stays.

For the lookups I use foreach with early returns. The comparison keeps its exact form: the stored code goes through C_Util.ToDoubleDef with -1 and the query with 0, and the two results are compared with ==. It would be tempting to convert the query once before the loop, since it does not vary between records. I leave it inside, because moving it would call the helper even when there are no records, and this change is about shape, not about when the helper runs.

Take the empty case first. With nothing registered, getShiireFromHsShiire("12") today enters the null branch and returns "". Under the new lines the loop has no elements and the method falls through to return "", the same value. getCount() gives 0 by its null branch today and 0 from objRec.Length afterwards, and getInfo(0) gives null both ways. This matters in practice, since the code that fills the manager first asks whether getCount() is 0.

Now a filled case: one record whose Hsshiire is "12" and whose Bcshiire is "34". Assuming ToDoubleDef parses plain digits as its name suggests, the query "12" compares 12 with 12 and returns "34" today, by way of strReturn. The new loop makes the same comparison on rec and returns rec.Bcshiire, again "34". A query of "99" matches nothing and yields "" in both. In the other direction, getHsShiireFromShiire("34") returns "12" before and after.

Two finer points hold as well. If two records match, the first one wins, because foreach walks an array in index order just as the counter does. And if a count that jumps ahead leaves a null slot, reading Hsshiire or Bcshiire from it throws NullReferenceException under both forms. I do not add a skip for such slots, since that would alter what callers get, and hiding a gap in the table is a separate decision.

A test should pin the unregistered state first: getCount() is 0, getInfo(0) is null, and both lookups return an empty string. Then it should register a record with count 1 and check the count and both directions, add a second record with the same code to confirm that the first still wins, and call with a smaller count to confirm the set shrinks. A call with count 0 should still throw IndexOutOfRangeException. As the manager is reached through a shared Instance, the unregistered checks have to run before anything else fills it.

@@ -26,7 +26,8 @@
         }
 
 
-        private C_ChgShiire[] objRec = null;
+        // 未登録時は長さ0の配列とする(nullにはならない)
+        private C_ChgShiire[] objRec = new C_ChgShiire[0];
 
         /// <summary>
         /// The new record goes at intClassCnt - 1. The array is rebuilt at that length on every
@@ -37,10 +38,7 @@
             C_ChgShiire[] objNew = new C_ChgShiire[intClassCnt];
             /* 確保済みの要素をコピー */
 
-            if (objRec != null)
-            {
-                Array.Copy(objRec, objNew, Math.Min(objRec.Length, objNew.Length));
-            }
+            Array.Copy(objRec, objNew, Math.Min(objRec.Length, objNew.Length));
 
             /* 新しい要素を格納*/
             objNew[intClassCnt - 1] = new C_ChgShiire(pHsshiire, pBcgenre, pReserve);
@@ -53,19 +51,12 @@
         /// <returns></returns>
         public int getCount()
         {
-            if (objRec == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return objRec.Length;
-            }
+            return objRec.Length;
         }
 
         public C_ChgShiire getInfo(int idx)
         {
-            if (objRec == null)
+            if (objRec.Length == 0)
             {
                 return null;
             }
@@ -79,24 +70,14 @@
         /// </summary>
         public string getShiireFromHsShiire(string strHSShiire)
         {
-            string strReturn = "";
-
-            if (objRec == null)
+            foreach (C_ChgShiire rec in objRec)
             {
-                return strReturn;
+                if (C_Util.ToDoubleDef(rec.Hsshiire, -1) == C_Util.ToDoubleDef(strHSShiire, 0))
+                {
+                    return rec.Bcshiire;
+                }
             }
-            else
-            {
-                for (int i = 0; i < objRec.Length; i++)
-                {
-                    if (C_Util.ToDoubleDef(objRec[i].Hsshiire, -1) == C_Util.ToDoubleDef(strHSShiire,0))
-                    {
-                        strReturn = objRec[i].Bcshiire;
-                        return strReturn;
-                    }
-                }
-                return strReturn;
-            }
+            return "";
         }
 
         /// <summary>
@@ -105,24 +86,14 @@
         /// </summary>
         public string getHsShiireFromShiire(string strShiire)
         {
-            string strReturn = "";
-
-            if (objRec == null)
+            foreach (C_ChgShiire rec in objRec)
             {
-                return strReturn;
+                if (C_Util.ToDoubleDef(rec.Bcshiire, -1) == C_Util.ToDoubleDef(strShiire, 0))
+                {
+                    return rec.Hsshiire;
+                }
             }
-            else
-            {
-                for (int i = 0; i < objRec.Length; i++)
-                {
-                    if (C_Util.ToDoubleDef(objRec[i].Bcshiire, -1) == C_Util.ToDoubleDef(strShiire,0))
-                    {
-                        strReturn = objRec[i].Hsshiire;
-                        return strReturn;
-                    }
-                }
-                return strReturn;
-            }
+            return "";
         }
     }
 }
